The DBAccess test only shows that failed statements return false and that a count with no matching rows is zero. It never shows that DAQuery returns true on success, or that the parameter actually filters to a real row. Cover the success paths as well.

Today `DBAccessReportsFailureAndKeepsWorking` runs a bad INSERT and a bad SELECT and expects both to give false. It then runs one parameterized `COUNT(*)` on `[AppUser]` for the name "nobody" and expects 0. That zero is weak evidence. A query whose `@name` parameter bound to nothing, or matched nothing for some other reason, would pass just the same. `DAQuery` is only ever checked on the failure side, so a method that always returned false would also pass. The test's claim that the object "keeps working" rests on one read that returns nothing.

The plan is to make the count meaningful by running it three times around a known row. First, "nobody" still gives 0. Then a user named "dbaccess" is inserted through `AppUserDT.Insert`, using the same eight-column shape and the `Day` helper the AppUser test already uses, and the count must be 1. Finally a successful `DAQuery` deletes that row by `[UserName]`, which must return true, and the count goes back to 0. Repeating the count query inline three times would bloat the test. So I pull the `ExecuteQuery` call, the assertion that it returns true, and the `Convert.ToInt32` of column N into a small private helper next to `Day`. The original checks stay in it: the query must still succeed and return the count. I delete by `[UserName]` rather than by an ID column because that column name is already confirmed by the existing query.

For the name "nobody", the current lines give true and 0, and so do the new ones. For "dbaccess", the new lines give 1 right after the insert. After `DAQuery("DELETE FROM [AppUser] WHERE [UserName] = 'dbaccess'")` returns true, they give 0 again.

There is one edge case. If an earlier run aborted between the insert and the delete, a leftover "dbaccess" row would make the middle count 2 and fail the test. That is acceptable and arguably useful, since the delete by name would then clear both rows on the next successful pass. The comment in the test has to be widened so it no longer describes only a single count after the failures.

@@ -27,6 +27,17 @@
         private static string Day(int day)
         {
             return new DateTime(2026, 12, day).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Counts AppUser rows with the given name through a parameterized query on the given
+        /// DBAccess, asserting that the query itself succeeds.
+        /// </summary>
+        private static int CountUsersNamed(DBAccess db, string name)
+        {
+            DataSet result;
+            Assert.True(db.ExecuteQuery("SELECT COUNT(*) AS N FROM [AppUser] WHERE [UserName] = @name", out result, ObjectDT<DataTranslationServices.DataTranslationObjects.ObjectDTO>.Parameter("@name", name)));
+            return Convert.ToInt32(result.Tables[0].Rows[0]["N"]);
         }
 
         //in a domain of its own, with the program's config file pointing at port 14400
@@ -157,12 +168,18 @@
         {
             DBAccess db = DBAccess.CreateInstance();
             DataSet result;
-            // Failed statements return false without throwing, and the same object then runs a
-            // parameterized count.
+            // Failed statements return false without throwing, and the same object then runs
+            // parameterized counts and a successful statement.
             Assert.False(db.DAQuery("INSERT INTO [NoSuchTable] VALUES (1)"));
             Assert.False(db.ExecuteQuery("SELECT * FROM [NoSuchTable]", out result));
-            Assert.True(db.ExecuteQuery("SELECT COUNT(*) AS N FROM [AppUser] WHERE [UserName] = @name", out result, ObjectDT<DataTranslationServices.DataTranslationObjects.ObjectDTO>.Parameter("@name", "nobody")));
-            Assert.Equal(0, Convert.ToInt32(result.Tables[0].Rows[0]["N"]));
+            Assert.Equal(0, CountUsersNamed(db, "nobody"));
+            // A row inserted through AppUserDT is counted by name, and DAQuery reports a
+            // successful delete as true.
+            string[] data = { Guid.NewGuid().ToString(), "dbaccess", "p", Day(1), Day(2), "1", "2", Guid.Empty.ToString() };
+            Assert.True(AppUserDT.Insert(data));
+            Assert.Equal(1, CountUsersNamed(db, "dbaccess"));
+            Assert.True(db.DAQuery("DELETE FROM [AppUser] WHERE [UserName] = 'dbaccess'"));
+            Assert.Equal(0, CountUsersNamed(db, "dbaccess"));
         }
     }
 }
